The news detail control adds one to a story's read count every time it runs. That includes every postback on the page and every refresh by the same visitor, so the figure grows with clicks rather than with readers. It is also easy to inflate by reloading. The count should go up once per visitor session for each story: on the first normal view, not on postbacks, and not again when the same story is reopened in that session. Pages without session state should still work and count first views.

Today the control fills its labels from `Page_Init`, which `Page_Load` calls on every request. Once all fields are set, it calls `B_News.UpdateNewsReadCount(Convert.ToInt32(newsId))` unconditionally. The summary comment on `Page_Load` says this openly: the code runs on every request, including postbacks, and each run adds one to the read count. Nothing distinguishes a first view from a postback or from the same visitor opening the story again. So the stored `ReadCount` measures requests, not readings.

Take ID 15 as an example. A visitor opens the story with a plain GET, clicks a button on the page that posts back twice, and then refreshes. Under the present lines the count grows by four. What I want is growth by one. A second visitor with their own session opening the same story should add one more, so the total is two.

There are two separate causes, and both need handling. Postbacks are the easy one: a postback is never a new reading, so it should never count. Repeat GETs are the other: refreshes, or navigating back to the story from a list. For those the control needs some memory of which stories this visitor has already been counted for. The news lists link here through `/NewsDetail.aspx`, so coming back to the same story from a list is probably a normal path, not a rare one.

I want to keep the label filling on every request, postbacks included. Skipping `Page_Init` on postback would be tempting, since label text set during Load survives in view state. But `news_pic` visibility and the text would then depend on view state being enabled in whatever template hosts the control. The error message path would also change. Only the counting decision needs to change, so the filling logic stays untouched and the increment is gated instead.

For the per-visitor memory I use session state, keyed by a private constant, holding a `Hashtable` of news IDs already counted. Cookies would also work, but they would put the list into every request and be trivially cleared or forged. The session is already the natural per-visitor store in this namespace; `System.Web.SessionState` is imported. A `Hashtable` keyed by `int` with a `true` value is serializable, so it also behaves under an out-of-process session mode. That needs `System.Collections` imported. I will not touch any server-side stored format: the database call stays exactly `UpdateNewsReadCount`, just called less often.

I read the session through `HttpContext.Current.Session` rather than the page's `Session` property. On a page with session state disabled, the property throws, while the context's session is simply null. When it is null, the helper returning the table returns null too. The decision then falls back to counting every non-postback request, which is still better than today, and nothing breaks. `IsPostBack` is available whether `BasePage` derives from `Page` or `UserControl`, which it probably does given the use of `Request` and the `Load` event. It should be checked, but both expose the property.

The key should be the numeric ID, not the raw query string. Otherwise `ID=015` and `ID=15` would be treated as different stories and counted twice. So inside the try block I convert `newsId` once into an `int` and use it both for `GetNewsInfo` and for the counting. This also means the conversion still throws on a non-numeric ID inside the try, so the catch still shows "参数错误！" exactly as before. The path where no ID is given and `GetTopNewsID(_CID)` supplies one flows through the same conversion, so the newest story of a category is counted on the same rules.

The ordering matters for failure cases. The story is marked as read only after `UpdateNewsReadCount` returns. If the update throws, the catch reports the error and the session does not remember the story, so the next view tries to count again rather than silently never counting it. Likewise, if loading the row fails, nothing is marked. The existing comment says the count increases only after all fields are filled; that stays true, and I extend it to mention the new first-view-per-session rule. I also rewrite the `Page_Load` summary, which would otherwise claim every run still adds one.

The displayed `ReadCount` label still shows the value read from the row before the increment, as today. I am deliberately not changing what visitors see beyond the count growing more slowly.

Revisiting the earlier example under the new lines: the first GET for 15 finds no table in the session, creates one, sees 15 absent, increments, and records 15. The two postbacks return false immediately from the postback check. The refresh is a GET, but 15 is in the table, so there is no increment. The stored count goes up by exactly one. With session state disabled, the GET counts, the postbacks do not, and the refresh counts again. That is the documented fallback.

A test should pin down several cases. The first non-postback request for an ID increments once. A postback never increments. A second GET in the same session for the same ID does not increment, while a different ID does. "015" and "15" share one entry. A failing `UpdateNewsReadCount` leaves the ID unmarked. A non-numeric ID still ends in the "参数错误！" message with no increment. Without session state, only postbacks are suppressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -32,10 +33,14 @@
 			set { _CID = value;}
 		}
 		#endregion
+		/// <summary>
+		/// Session key under which the IDs of news already counted for this visitor are kept.
+		/// </summary>
+		private const string ReadNewsSessionKey="NewsDetail_ReadNewsIDs";
 		#region 页面初始化及控件事件处理
 		/// <summary>
-		/// This runs on every request, including postbacks, and each run adds one to the read
-		/// count.
+		/// This runs on every request, including postbacks, so the labels are always filled. The
+		/// read count grows only on the first non-postback view of a news within a session.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,11 +64,13 @@
                     newsId = B_News.GetTopNewsID(_CID.ToString()).ToString();
 			
             // A non-numeric ID or a missing row throws, and the catch shows "参数错误！". The read
-            // count increases only after all fields are filled.
+            // count increases only after all fields are filled, and only on the first non-postback
+            // view of this news in the current session.
             try
             {
                 System.Data.DataTable dt;
-                dt = B_News.GetNewsInfo(Convert.ToInt32(newsId));
+                int id = Convert.ToInt32(newsId);
+                dt = B_News.GetNewsInfo(id);
 				// The null checks let this control sit in templates that omit some of the labels.
 				if(NewsTitle!=null)
 					NewsTitle.Text = dt.Rows[0]["NewsTitle"].ToString();
@@ -82,12 +89,61 @@
 					news_pic.Visible=true;
 					news_pic.Text="<img src=\""+dt.Rows[0]["PicPath"].ToString()+"\">";
 				}
-                B_News.UpdateNewsReadCount(Convert.ToInt32(newsId));                
+                if(ShouldCountRead(id))
+                {
+                    B_News.UpdateNewsReadCount(id);
+                    MarkNewsRead(id);
+                }
             }
             catch
             {
 				MB.submit_box_No("参数错误！");
             }
+		}
+		#endregion
+
+		#region 阅读计数
+		/// <summary>
+		/// Decides whether this request should add one to the read count of the given news.
+		/// Postbacks never count, and within one session each news is counted only once.
+		/// </summary>
+		private bool ShouldCountRead(int newsID)
+		{
+			if(IsPostBack)
+				return false;
+			Hashtable readNews=GetReadNews();
+			// Without session state there is nothing to remember, so every first request counts.
+			if(readNews==null)
+				return true;
+			return !readNews.ContainsKey(newsID);
+		}
+
+		/// <summary>
+		/// Remembers in the session that the given news has been counted.
+		/// </summary>
+		private void MarkNewsRead(int newsID)
+		{
+			Hashtable readNews=GetReadNews();
+			if(readNews!=null)
+				readNews[newsID]=true;
+		}
+
+		/// <summary>
+		/// Returns the news IDs already counted in this session, creating the table on first use,
+		/// or null when the request has no session state.
+		/// </summary>
+		private Hashtable GetReadNews()
+		{
+			HttpSessionState session=HttpContext.Current.Session;
+			if(session==null)
+				return null;
+			Hashtable readNews=session[ReadNewsSessionKey] as Hashtable;
+			if(readNews==null)
+			{
+				readNews=new Hashtable();
+				session[ReadNewsSessionKey]=readNews;
+			}
+			return readNews;
 		}
 		#endregion
 
